The image viewer's progress bar is handled in four separate places. The URL setter builds, sizes, adds and centers a new bar inline, and it removes the previous bar inside the check for an old image. The opened and failed handlers each remove the bar directly from the canvas. A change to how the bar is shown or hidden must therefore be repeated and kept in step in every one of these spots. I want the bar to be shown and hidden in one place each, with the same on-screen behaviour and the same checks as today.

The control shows a progress bar while the bitmap downloads. The ImageUrl setter first detaches the old image's handlers. Inside the same `if (m_image != null)` block it checks `m_progress` and removes the old bar from `canvas.Children`. Then, if the new URL is not empty, it builds a fresh `ProgressBarControl`, sets `PROGRESS_HEIGHT` and `PROGRESS_WIDTH`, adds it to the canvas and centers it from `canvas.ActualWidth` and `canvas.ActualHeight`. OnImageOpened and OnImageFailed each call `canvas.Children.Remove(m_progress)` again.

So one visual element has one creation site and three removal sites. The removal in the setter is guarded by a null check. The two in the handlers are not, because they rely on the bar having been created before the handlers were attached. That is true today, but it is an implicit coupling. A fourth exit path, or a change to how the bar is placed, would need the same care in several spots.

I want two small private methods. `ShowProgress` holds the creation, sizing, adding and centering that now sit inline in the setter. `HideProgress` removes the current bar from the canvas if there is one. The setter, OnImageOpened and OnImageFailed then call these helpers instead of touching `canvas.Children` themselves.

One alternative the code suggests is to fold the progress handling into the event-handler bookkeeping, for example by attaching and detaching handlers and the bar together in one routine. That would merge two concerns that fail differently. Handlers must be detached only when there is an old image. The bar only needs removing when there is one. Another option is to null `m_progress` inside `HideProgress`. I am avoiding that because `OnDownloadProgress` asserts `m_progress != null` and writes to it directly. A `DownloadProgress` that arrives around the time the image opens would then trip the assertion, where today it harmlessly updates a bar that is no longer on the canvas. `HideProgress` therefore only takes the bar off the canvas and leaves the field as it is.

The one structural change in the setter is that the hide call moves out of the `if (m_image != null)` block, just after it. I checked the sequences this touches. Take setting URL A, then an empty string, then URL B. Under the present lines, the empty string removes A's bar inside the guarded block and clears `m_image`. Setting B then skips the block, because `m_image` is null, and adds B's bar. Under the new lines, the empty string still removes A's bar. Setting B calls `HideProgress` on a bar that is already off the canvas, and that removal simply finds nothing and returns false. Setting an empty string twice behaves the same way. The visible result is identical in both cases. The first-ever assignment has no bar yet, so the null check in `HideProgress` covers it just as the old `m_image != null` check did.

In the two handlers, `HideProgress` adds a null check that was not there. Those handlers are only attached after `ShowProgress` has assigned `m_progress`, so the check never changes the outcome. It only removes the hidden dependency on ordering. OnImageOpened still removes the bar before it positions the image and sets `m_initialized`. OnImageFailed still removes it before showing the message, so the order of visible steps stays the same.

Placement is unchanged because the centering expressions move into `ShowProgress` as they are. With a canvas already laid out at 800 by 600, the bar's left is (800 − 50) / 2 = 375 and its top is (600 − 8) / 2 = 296, before and after. With a canvas not yet laid out, both actual sizes are 0. The bar lands at left −25 and top −4, which is the near-top-left spot the existing comment describes. I keep that comment, and the one about a fresh bar per URL, beside the code they describe.

Nothing public changes. The constructor, `ImageUrl`, `ZoomIn`, `ZoomOut` and `Center` keep their signatures. Code that only constructs the viewer, as elsewhere in the program, is unaffected. The new methods are private, so no caller can come to depend on them.

A test should pin down the sequences above. After setting a URL, exactly one progress bar is on the canvas at the centered position. After the image opens or fails, none remains. After switching from one URL to another before the first finishes, only the new bar is present. Setting an empty string, once or twice, leaves no bar and throws nothing. A late progress event after opening must not assert.

I also keep the comment about the previous bar being removed even if its download never finished. It sits beside the `HideProgress` call in the setter, which is still exactly where that happens. The detaching comment stays with the handler removals it explains.

@@ -106,14 +106,11 @@
                     m_image.ImageOpened     -= OnImageOpened;
                     m_image.ImageFailed     -= OnImageFailed;
                     m_image.DownloadProgress -= OnDownloadProgress;
-
-                    if (m_progress != null)
-                    {
-                        // The previous image's progress bar is removed even if its download never
-                        // finished.
-                        canvas.Children.Remove(m_progress);
-                    }
-                }
+                }
+
+                // The previous image's progress bar is removed even if its download never
+                // finished.
+                HideProgress();
 
                 //remove old image
                 m_initialized   = false;
@@ -122,16 +119,8 @@
                 //start if this is the new image
                 if (!string.IsNullOrEmpty(value))
                 {
-                    m_progress              = new ProgressBarControl();
-                    m_progress.Height       = PROGRESS_HEIGHT;
-                    m_progress.Width        = PROGRESS_WIDTH;
                     // A fresh progress bar is created for each new URL.
-                    canvas.Children.Add(m_progress);
-
-                    // Centered with the canvas's current actual size, so it sits at the top left
-                    // if the canvas has not been laid out yet.
-                    m_progress.SetValue(Canvas.LeftProperty, (canvas.ActualWidth - m_progress.Width) / 2);
-                    m_progress.SetValue(Canvas.TopProperty, (canvas.ActualHeight - m_progress.Height) / 2);
+                    ShowProgress();
 
                     m_image         = new BitmapImage(new Uri(value, UriKind.RelativeOrAbsolute));
                     m_image.ImageOpened += OnImageOpened;
@@ -142,6 +131,34 @@
                 // Assigned even when the URL is empty, so the old image is cleared from the
                 // display.
                 image.SetValue(Image.SourceProperty, m_image );
+            }
+        }
+
+        /// <summary>
+        /// Creates a new progress bar, adds it to the canvas and centers it there.
+        /// </summary>
+        private void ShowProgress()
+        {
+            m_progress              = new ProgressBarControl();
+            m_progress.Height       = PROGRESS_HEIGHT;
+            m_progress.Width        = PROGRESS_WIDTH;
+            canvas.Children.Add(m_progress);
+
+            // Centered with the canvas's current actual size, so it sits at the top left
+            // if the canvas has not been laid out yet.
+            m_progress.SetValue(Canvas.LeftProperty, (canvas.ActualWidth - m_progress.Width) / 2);
+            m_progress.SetValue(Canvas.TopProperty, (canvas.ActualHeight - m_progress.Height) / 2);
+        }
+
+        /// <summary>
+        /// Takes the current progress bar off the canvas, if there is one. The field keeps its
+        /// reference, so a late DownloadProgress still has a bar to update.
+        /// </summary>
+        private void HideProgress()
+        {
+            if (m_progress != null)
+            {
+                canvas.Children.Remove(m_progress);
             }
         }
 
@@ -276,7 +293,7 @@
             image.Height    = m_image.PixelHeight;
             image.Width     = m_image.PixelWidth;
 
-            canvas.Children.Remove(m_progress);
+            HideProgress();
 
             image.SetValue(Canvas.TopProperty, (ActualHeight - image.Height )/2);
             image.SetValue(Canvas.LeftProperty, (ActualWidth - image.Width) / 2);
@@ -287,7 +304,7 @@
 
         private void OnImageFailed(object sender, ExceptionRoutedEventArgs e)
         {
-            canvas.Children.Remove(m_progress);
+            HideProgress();
 
         	// The message includes the URL that failed; the image stays uninitialized, so zoom and
         	// pan stay disabled.
